The ad zone list trusts any whole number given as p in the address. A value of 0 or a negative one is used as the page to fetch, and so is a number past the last page. The same thing happens when the only zone on the last page is deleted: the list rebinds to a page that no longer exists, although zones remain on earlier ones. A page number below 1 should show page 1, and one past the end should show the last page, also right after a delete. Missing or non-numeric values must keep giving page 1.

The page number reaches this page through the query value p. Page_Load parses it with int.Parse inside a try with an empty catch, so text such as "abc" is swallowed and P keeps its initial 1. That takes care of values that are not numbers, but nothing looks at numbers that make no sense as a page. With p=0, P becomes 0, and with p=-4 it becomes -4.

AdZoneBind then hands P straight to page.pageIndex and fetches the rows with GetPage. Only after the repeater is bound does it ask RecordCount how many zones there are. So at the moment the rows are chosen, the method has no idea whether page P exists. That ordering is the real cause of the trouble at the upper end; the lower end is simply a missing check.

The upper end matters more in daily use, because nobody has to type a strange address to get there. Suppose the pager holds 20 zones a page and a category has 21 zones. An administrator opens p=2, sees the single remaining zone and deletes it. RepAdZone_ItemCommand calls AdZoneBind again, P is still 2 from the query, and 20 zones now fill exactly one page. The present lines ask for page 2 of one, which most likely gives an empty list and looks as if everything in the category has gone.

I want the bounds settled where each can be known. The lower one needs no data, so it belongs with the parsing. I replace the try and catch with int.TryParse and accept the result only when it is at least 1. TryParse accepts the same strings as int.Parse under the default style, and it returns false for null, for an empty string, for text and for a number too large for an int. Each of those leaves P at 1, as it does now, so the separate IsNullOrEmpty test is no longer needed.

The upper bound needs the record count, so in AdZoneBind the count has to come before the rows. Once Pager.RecordCount is set, Pager.PageCount gives the number of pages, and the method already relies on that property for its information text. If P is greater, P becomes PageCount; only then is page.pageIndex assigned and GetPage called. I prefer this to working out the page count by hand, because the limit then cannot disagree with the figure printed beneath the list.

An empty category is the case where this could go wrong. If PageCount comes back as 0 when there are no records, lowering P to it would undo the check made in Page_Load. I therefore follow the upper bound with a test that lifts anything under 1 back to 1. The order of the two matters: the lift has to come second, so that an empty category always asks for page 1 whichever value the pager reports for no records.

Taking the same 20 a page and 21 zones, p=9 today sets pageIndex to 9; with the new lines PageCount is 2, so P and pageIndex are both 2 and the one zone on that page is shown. With p=0 today pageIndex is 0, and afterwards the value is turned away in Page_Load and page 1 is fetched. A p of 2 on that category gives 2 before and after, since neither bound touches it.

One alternative is to send the browser to a corrected address when p is out of range. That would cost another request and would need its own handling after a delete, which is a postback. Another is to lower P by one inside the Del branch, but that would miss hand-typed or stale addresses and would still need the count to know when it applies. Correcting P in AdZoneBind serves the first load and every rebind alike, and because the field itself changes, Pager.CurrentPageIndex receives the same number as the query.

Moving the count ahead of the fetch assumes that RecordCount needs nothing from GetPage and does not depend on pageIndex. It takes the same filter table, and the table name, key, page size and order are still set before it, so this is probably safe, but it should be checked in that class. The comments need attention too: the one above the rebind says the page P is kept, which will no longer be true when that page has disappeared, and the field and the file header should state the new rule.

A test should pin p=0, p=-4, p=abc and a missing p to page 1, a p past the end to the last page, and a p in range to itself. It should also delete the only zone on the last page and expect the previous page with its rows, then delete the only zone in a category and expect page 1 with an empty list. In each case the index given to the query and the one given to the pager should be equal.

@@ -2,8 +2,10 @@
  * Shows one level of ad categories: the ad zones filed under the category in ParentId, its child
  * categories, and a breadcrumb of links up the category path. Page_Load reads ParentId and the
  * page number, binds zones through AdZoneBind and child categories through AdClassBind, and builds
- * the breadcrumb only for a non-zero ParentId. Deleting a zone is refused while it still holds
- * ads. Deleting a category also passes its Id to UpdateClassId on the zone layer.
+ * the breadcrumb only for a non-zero ParentId. A page number below 1 shows page 1, and one past
+ * the end shows the last page, also when a delete has just removed that page. Deleting a zone is
+ * refused while it still holds ads. Deleting a category also passes its Id to UpdateClassId on
+ * the zone layer.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 {
     private B_Admin bllAdmin = new B_Admin();
     private Pager page = new Pager();
+    /// <summary>
+    /// Page number of the zone list, counted from 1. It is 1 when p is absent, not numeric or
+    /// below 1. AdZoneBind lowers it to the last page when it lies past the end, so after a bind
+    /// it is the page that is really shown.
+    /// </summary>
     protected int P = 1;
     /// <summary>
     /// Category Id from the query. It is 0 when absent or not numeric, which lists zones with
@@ -45,13 +52,12 @@
             }
             catch { }
         }
-        if (!string.IsNullOrEmpty(Request.QueryString["p"]))
+        // A p that is missing, not numeric or below 1 leaves P at 1. The upper end is checked in
+        // AdZoneBind, once the number of zones is known.
+        int requestedPage;
+        if (int.TryParse(Request.QueryString["p"], out requestedPage) && requestedPage >= 1)
         {
-            try
-            {
-                this.P = int.Parse(Request.QueryString["p"]);
-            }
-            catch { }
+            this.P = requestedPage;
         }
         if (!Page.IsPostBack)
         {
@@ -94,10 +100,22 @@
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
         page.strOrder = "Id desc";
+        // The count comes before the rows, so that P can be brought back to a page that exists.
+        // This covers a p past the end and the delete of the only zone on the last page. With 21
+        // zones and 20 per page, p=9 shows page 2.
+        Pager.RecordCount = page.RecordCount(dt);
+        if (P > Pager.PageCount)
+        {
+            P = Pager.PageCount;
+        }
+        // Page 1 is still the one to ask for when there are no zones and so perhaps no pages.
+        if (P < 1)
+        {
+            P = 1;
+        }
         page.pageIndex = P;
         RepAdZone.DataSource = page.GetPage(dt);
         RepAdZone.DataBind();
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
@@ -116,7 +134,8 @@
                     bllAdZone.Delete(id);
                 break;
         }
-        // Rebinds the zone list after any command, keeping page P.
+        // Rebinds the zone list after any command. Page P is kept while it exists. If the delete
+        // emptied it, the list moves to the page that is now the last.
         AdZoneBind();
     }
 
